Creating a FileExtensions is more expensive than it should be. Each new instance works out the whole extension table again, entry by entry, although the defaults never differ between instances. Code that needs the type number for every attachment in a list can easily pay that cost once per attachment. Please make repeated construction cheap. Every extension must keep its present number, including csv as a spreadsheet, and lookups must still ignore case. Each instance must still own a table that callers can change or replace without affecting any other instance.

The cost sits in the constructor of FileExtensions. The property initializer creates an empty Dictionary with StringComparer.OrdinalIgnoreCase, and the constructor body then calls Extensions.Add once for each known extension. Every value it adds is a literal, so the outcome is the same each time. Nothing about the instance or its caller influences the table, yet all the work is done again for every object.

The amount of work is easy to count. The constructor makes 57 successful Add calls, plus one ContainsKey call for csv that finds an existing entry. That is 58 case-insensitive hashes and probes per instance. The dictionary also starts without a capacity, so it outgrows its storage several times on the way to 57 entries, and each growth allocates new arrays and moves the existing entries across. The discarded arrays are garbage as soon as the constructor returns.

Whether this matters depends on how often the class is constructed. The natural use is to turn one file's extension into a type number, and the type is not static, so the simplest calling code creates an instance and reads one value from it. Code that fills a list of attachments that way probably builds the table once per row. I still have to check how the callers do it, but the constructor should not punish that pattern in any case.

The cause is that constant data lives in instance construction code. I want the defaults built once per process and each instance given its own copy. So I move the entries into a private static readonly dictionary, DefaultExtensions, written as a collection initializer. The Extensions property then starts as a new Dictionary constructed from DefaultExtensions.

The copy is cheaper than the current fill for two reasons. The Dictionary constructor that takes another dictionary sizes its storage from the source count, so it never grows while it is being filled. On current .NET runtimes it also copies the entries with their stored hash codes when both dictionaries use the same comparer, so the strings are not hashed again. On an older runtime it falls back to adding the entries one by one, which still saves the repeated growth and the ContainsKey probe.

The comparer has to be passed explicitly. The constructor overload that takes only a dictionary uses the default string comparer and does not take over the source's comparer. With that overload, looking up "mp4" would miss the "MP4" key. I therefore pass StringComparer.OrdinalIgnoreCase again and say so in a comment, because the argument looks redundant and someone could easily remove it.

The cheapest design would hand the same static dictionary to every instance, but I reject it. Extensions is a public property of type Dictionary with a public setter, so a caller may add an entry to its own instance today. With a shared table, that entry would appear in every other instance, and writes from two threads could corrupt the table. An immutable or frozen type would prevent this, but it would change the property's type and break callers that rely on Dictionary.

Giving the existing dictionary an initial capacity would be a smaller change. It would remove the growth, but every instance would still hash all the literals and still run the csv check. It treats the secondary cost and leaves the main one in place. For the static table I leave the capacity out, because that table is filled only once in the life of the process.

The csv line needs care. At present "csv" is added with 2 among the spreadsheets, and the later guarded line would add it with 3 only if it were absent, which never happens. A collection initializer calls Add for each entry, so a second csv entry would throw. I drop the guarded line and leave a short comment among the slides saying that csv belongs to group 2. The existing comment already states that the guarded line leaves the table unchanged, so no result depends on it.

Two lookups show that the results hold. Under the present lines, new FileExtensions().Extensions["csv"] stores 2, skips the 3 and returns 2, while "mp4" matches the key "MP4" and returns 8. Under the new lines, DefaultExtensions holds "csv" with 2 and "MP4" with 8, the copy takes both over, and the same two lookups return 2 and 8. The difference is that a second instance repeats none of the literal Add calls and only copies the finished table.

Independence between instances can be shown in the same way. If one instance adds "webp" with 4, its table has 58 entries, and an instance created afterwards still has 57 and no "webp". That is true today because each constructor starts from nothing. It stays true because DefaultExtensions is private and is only ever read as the source of a copy. Concurrent construction is safe as well: the runtime runs the static initializer once, and after that the threads only read the table.

One failure mode does shift, though only for a future mistake in the table. Today a repeated key makes the constructor throw ArgumentException directly. With a static initializer, the same mistake surfaces as a TypeInitializationException that wraps the ArgumentException. I use the brace form of the entries rather than indexer assignments, so that a duplicate still fails loudly and does not silently overwrite the earlier number. The comment above the entries currently suggests TryAdd, which is not an option inside an initializer, so I reword it.

Once the entries have moved, the explicit constructor has nothing left to do. I let it go, because the compiler supplies a public parameterless constructor for a class that declares none, and new FileExtensions() compiles and binds as before. I keep the entries in their present sequence, with video ahead of audio, so that code enumerating a fresh table should meet the same order. I also keep the spelling of every key, including the upper-case media ones, and put related entries together on shared rows so the table reads by group. The trade-offs are small: one extra table stays in memory for the life of the process, and the very first instance pays for both the build and a copy.

A test should pin the behaviour rather than the timing. It should check that a new instance has 57 entries, that "csv" gives 2, that "mp4" and "MP4" both give 8, and that "MP3" gives 7, which between them cover the comparer and the dropped line. It should also add an entry to one instance, change an existing number there, and confirm that a second instance shows neither change. If someone later replaces the copy with the shared table, that last check fails.

@@ -73,83 +73,48 @@
     /// </summary>
     public class FileExtensions
     {
-        public Dictionary<string, int> Extensions { get; set; } = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // Every instance owns a copy of DefaultExtensions, so changing it affects no other instance.
+        // The comparer is passed again because the copy does not take it over from its source.
+        public Dictionary<string, int> Extensions { get; set; } = new Dictionary<string, int>(DefaultExtensions, StringComparer.OrdinalIgnoreCase);
 
-        public FileExtensions()
+        // Built once per process and only read afterwards; never hand it out directly.
+        private static readonly Dictionary<string, int> DefaultExtensions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         {
-            // Add throws ArgumentException on a repeated key, so each new extension must be unique
-            // or be added with TryAdd. Groups: 0 txt, 1 word-processing formats, 2 spreadsheets, 3
-            // slides, 4 images, 5 pdf, 6 xml, json and dat, 7 audio, 8 video.
-            Extensions.Add("txt", 0);
+            // Each entry is an Add call, which throws ArgumentException on a repeated key, so each new
+            // extension must be unique. Here that surfaces as a TypeInitializationException.
+            // Groups: 0 txt, 1 word-processing formats, 2 spreadsheets, 3 slides, 4 images, 5 pdf,
+            // 6 xml, json and dat, 7 audio, 8 video.
+            { "txt", 0 },
 
-            Extensions.Add("rtf", 1);
-            Extensions.Add("doc", 1);
-            Extensions.Add("docx", 1);
-            Extensions.Add("odt", 1);
-            Extensions.Add("wpd", 1);
-            Extensions.Add("wps", 1);
-            Extensions.Add("pages", 1);
-            Extensions.Add("tex", 1);
+            { "rtf", 1 }, { "doc", 1 }, { "docx", 1 },
+            { "odt", 1 }, { "wpd", 1 }, { "wps", 1 },
+            { "pages", 1 }, { "tex", 1 },
 
-            Extensions.Add("pdf", 5);
+            { "pdf", 5 },
 
-            Extensions.Add("xls", 2);
-            Extensions.Add("xlsx", 2);
-            Extensions.Add("xlr", 2);
-            Extensions.Add("csv", 2);
-            Extensions.Add("ods", 2);
+            { "xls", 2 }, { "xlsx", 2 }, { "xlr", 2 },
+            { "csv", 2 }, { "ods", 2 },
 
-            Extensions.Add("ppt", 3);
-            Extensions.Add("pptx", 3);
-            // The ContainsKey test does not replace the entry made above, so csv keeps 2 and this line leaves
-            // the table unchanged.
-            if (!Extensions.ContainsKey("csv")) Extensions.Add("csv", 3);
-            Extensions.Add("odp", 3);
+            // csv belongs to group 2 above and must not be repeated here.
+            { "ppt", 3 }, { "pptx", 3 }, { "odp", 3 },
 
-            Extensions.Add("psd", 4);
-            Extensions.Add("psp", 4);
-            Extensions.Add("tiff", 4);
-            Extensions.Add("tif", 4);
-            Extensions.Add("jpg", 4);
-            Extensions.Add("jpeg", 4);
-            Extensions.Add("bmp", 4);
-            Extensions.Add("dds", 4);
-            Extensions.Add("gif", 4);
-            Extensions.Add("heic", 4);
-            Extensions.Add("png", 4);
-            Extensions.Add("ai", 4);
-            Extensions.Add("eps", 4);
-            Extensions.Add("svg", 4);
+            { "psd", 4 }, { "psp", 4 }, { "tiff", 4 },
+            { "tif", 4 }, { "jpg", 4 }, { "jpeg", 4 },
+            { "bmp", 4 }, { "dds", 4 }, { "gif", 4 },
+            { "heic", 4 }, { "png", 4 }, { "ai", 4 },
+            { "eps", 4 }, { "svg", 4 },
 
-            Extensions.Add("xml", 6);
-            Extensions.Add("json", 6);
-            Extensions.Add("dat", 6);
+            { "xml", 6 }, { "json", 6 }, { "dat", 6 },
 
-            Extensions.Add("3G2", 8);
-            Extensions.Add("3GP", 8);
-            Extensions.Add("ASF", 8);
-            Extensions.Add("AVI", 8);
-            Extensions.Add("M4V", 8);
-            Extensions.Add("MOV", 8);
-            Extensions.Add("MP4", 8);
-            Extensions.Add("MPG", 8);
-            Extensions.Add("RM", 8);
-            Extensions.Add("SRT", 8);
-            Extensions.Add("SWF", 8);
-            Extensions.Add("VOB", 8);
-            Extensions.Add("WMV", 8);
+            { "3G2", 8 }, { "3GP", 8 }, { "ASF", 8 },
+            { "AVI", 8 }, { "M4V", 8 }, { "MOV", 8 },
+            { "MP4", 8 }, { "MPG", 8 }, { "RM", 8 },
+            { "SRT", 8 }, { "SWF", 8 }, { "VOB", 8 },
+            { "WMV", 8 },
 
-            Extensions.Add("AIF", 7);
-            Extensions.Add("IFF", 7);
-            Extensions.Add("M3U", 7);
-            Extensions.Add("M4A", 7);
-            Extensions.Add("MID", 7);
-            Extensions.Add("MP3", 7);
-            Extensions.Add("MPA", 7);
-            Extensions.Add("WAV", 7);
-            Extensions.Add("WMA", 7);
-
-
-        }
+            { "AIF", 7 }, { "IFF", 7 }, { "M3U", 7 },
+            { "M4A", 7 }, { "MID", 7 }, { "MP3", 7 },
+            { "MPA", 7 }, { "WAV", 7 }, { "WMA", 7 },
+        };
     }
 }
